On Windows, every collection view using this handler gives up a strip on its right side as soon as it loads, whether or not a vertical scrollbar is there to fill it. Short lists, horizontal lists and lists with the bar turned off look lopsided. The strip should be there only while the vertical scrollbar is showing, and should come and go as items are added or removed. Without it, the list should have its own right padding back, also after it is unloaded. Right paddings already wider than the strip must stay as they are.

The handler reserves room for the scrollbar in OnLoaded. It reads the list's padding, raises the right side to at least RightGutter, which is 15, and writes it back. This happens before it looks for a ScrollViewer at all, so the decision rests on nothing but the list having loaded. Whether a vertical bar is showing is never asked, and nothing revisits the answer later.

The gutter exists for the bar. The vertical bar is set to VerticalScrollbarWidth, which is 10, so 15 leaves 5 units between it and the items. When no bar is present those 15 units are simply empty, and the items sit off centre. The program registers this handler for its AdaptiveCollectionView in MauiProgram, so every such view on Windows gets the same treatment, whatever its length or direction.

Take a list with a right padding of 4 and three short rows that fit in the viewport. Today Loaded turns the 4 into 15, and the rows lose 11 units for a bar that never appears. With the new behaviour the computed visibility is Collapsed, so the padding stays 4. When enough rows arrive for the bar to show, it becomes 15, and when they are removed again it returns to 4. A list with a right padding of 20 reads 20 throughout, since Math.Max still keeps the larger value.

There is a second flaw in the same place. The widened value overwrites the original, and OnUnloaded is empty, so the 4 is lost for good after the first load. A second Loaded reads 15 and leaves 15. That is harmless while the gutter is permanent, but once it has to go away again I need the earlier value. So I keep it in a nullable field, which doubles as the record of whether the gutter is currently on.

For the signal I choose ComputedVerticalScrollBarVisibility on the ScrollViewer. It already combines the configured visibility mode with whether the content overflows, so a bar switched off or hidden reports Collapsed, and so does a list that only scrolls sideways. Comparing ExtentHeight with ViewportHeight myself would repeat that logic and miss the configured mode. Watching the ScrollBar elements is also possible, but there may be several of them under one scroller, and I would have to pick the right one.

It is a dependency property, so RegisterPropertyChangedCallback gives me a notification without polling or hooking SizeChanged and collection events. The registration hands back a token that must be used to unregister, so the scroller and the token need to live in fields between Loaded and Unloaded. That gives the empty OnUnloaded handler an actual job, and the subscription to it is already being removed in DisconnectHandler.

The change of visibility is probably raised while the scroller is being laid out. Writing Padding at that moment would invalidate layout from inside layout, which I would rather avoid. The callback therefore only queues SyncGutter on the dispatcher, and SyncGutter reads the visibility when it runs. Several quick flips then settle on the final state, and a queued call that arrives after tracking has ended finds no list and does nothing.

I need to be sure the gutter cannot chase its own tail. Adding it makes the content narrower, so wrapped text gets taller or a wrapping grid gets more rows, and the bar that caused it stays visible. Removing it makes the content wider and so no taller, and the bar stays away. The exception would be items whose height grows with their width, such as images scaled to a fixed ratio. At exactly the boundary size those could flip back and forth, so that case still has to be checked with real templates. Deferring the write at least keeps such a flip out of a single layout pass.

Events can also come in an awkward order. When an element is moved within the tree, XAML may raise Unloaded after the Loaded that belongs to the new position. If I stopped tracking blindly, a live list would be left with a frozen gutter. Checking IsLoaded on the sender handles it: if the list is loaded at that point, the late Unloaded is ignored. A repeated Loaded is covered too, because starting always stops the previous tracking first, which unregisters the old callback and restores the padding before it is measured again.

The case without a scroller needs a decision. Today the padding is widened even when FindFirstDescendant returns null, and the comment says so. With no scroller there is no visibility to follow, so I keep the gutter on in that case and preserve what such a list gets now. SyncGutter treats a missing scroller as a wish for the gutter, and OnLoaded still returns before the scrollbar loop.

Only the right side belongs to the gutter. SetGutter reads the current padding each time it switches and carries left, top and bottom over, so a change someone makes to those sides while the list is loaded survives. A change to the right side made while the gutter is on is overwritten with the remembered value when the gutter goes away. I accept that, as tracking outside writes to the property would cost more than it is worth here.

DisconnectHandler should end the tracking as well, since a handler can be disconnected without Unloaded having run. I stop before the event subscriptions are dropped and before the base class tears down, while the native list is certainly still usable. Stopping twice is safe: after the first time both references are null and the remembered padding is empty.

A small compile matter: Visibility probably exists both in the MAUI namespace, which the project likely imports globally, and in Microsoft.UI.Xaml. The file already settles such clashes for Style, Setter and Thickness with aliases, so one more alias fits. The header comment also has to change, because it says that Loaded itself widens the padding.

A test on a Windows host should pin down the transitions: a short list with right padding 4 keeps 4 after loading, reaches 15 once it overflows, and returns to 4 when emptied or unloaded. A list at 20 should never move. One more should unload and reload an overflowing list and expect 15 while loaded and 4 after unloading again. Visually, there is one thing to expect: a long list may load at full width and settle a moment later when its bar is computed.

@@ -2,9 +2,10 @@
  * A Windows handler for the collection view that strips keyboard focus from the native list, its
  * item containers and its scrollbars. ConnectHandler sets a focus-free item container style and
  * subscribes to Loaded and Unloaded; DisconnectHandler removes those subscriptions. On Loaded it
- * widens the right padding and walks the visual tree to find the scroller's scrollbars, which only
- * exist once the template is applied. Two visual-tree helpers do the search: one returns the first
- * match, the other yields every match lazily.
+ * walks the visual tree to find the scroller and its scrollbars, which only exist once the template
+ * is applied. From then until Unloaded the right padding follows the vertical scrollbar: widened
+ * while the bar is showing, back to its own value while it is not. Two visual-tree helpers do the
+ * search: one returns the first match, the other yields every match lazily.
  */
 using Microsoft.Maui.Controls.Handlers.Items;
 using Microsoft.UI.Xaml;
@@ -15,6 +16,7 @@
 using Style = Microsoft.UI.Xaml.Style;
 using Setter = Microsoft.UI.Xaml.Setter;
 using Thickness = Microsoft.UI.Xaml.Thickness;
+using Visibility = Microsoft.UI.Xaml.Visibility;
 
 namespace Zendavia.Controls;
 
@@ -22,6 +24,14 @@
 public sealed class AdaptiveCollectionViewHandler : CollectionViewHandler {
     private const double RightGutter = 15;
     private const double VerticalScrollbarWidth = 10;
+
+    // Set between Loaded and Unloaded; the scroller stays null when the template has none.
+    private ListViewBase? _gutterList;
+    private ScrollViewer? _gutterScroller;
+    private long _gutterToken;
+
+    // The list's own right padding while the gutter is applied; null while it is not.
+    private double? _rightBeforeGutter;
 
     protected override void ConnectHandler(ListViewBase platformView) {
         base.ConnectHandler(platformView);
@@ -32,6 +42,8 @@
     }
 
     protected override void DisconnectHandler(ListViewBase platformView) {
+        // A handler can be disconnected without Unloaded having run.
+        StopGutterTracking();
         platformView.Loaded -= OnLoaded;
         platformView.Unloaded -= OnUnloaded;
         base.DisconnectHandler(platformView);
@@ -40,14 +52,10 @@
     private void OnLoaded(object sender, RoutedEventArgs e) {
         if (sender is not ListViewBase listBase) return;
 
-        var pad = listBase.Padding;
-        // Math.Max keeps a larger existing right padding and makes a repeat Loaded leave the
-        // padding as is: a right padding of 4 becomes 15, while 20 stays 20.
-        listBase.Padding = new Thickness(pad.Left, pad.Top, Math.Max(pad.Right, RightGutter), pad.Bottom);
-
-        // Only scrollbars under the first ScrollViewer found are changed; without a scroller the
-        // padding change still applies.
+        // Only scrollbars under the first ScrollViewer found are changed; without a scroller there
+        // is no bar to follow and the gutter is always applied.
         var scroller = FindFirstDescendant<ScrollViewer>(listBase);
+        StartGutterTracking(listBase, scroller);
         if (scroller is null) return;
 
         foreach (var sb in FindDescendants<ScrollBar>(scroller)) {
@@ -60,13 +68,66 @@
         }
     }
 
-    private void OnUnloaded(object sender, RoutedEventArgs e) { }
+    private void OnUnloaded(object sender, RoutedEventArgs e) {
+        // Moving a list within the tree can deliver Unloaded after the Loaded of its new place;
+        // the list is live again then and must stay tracked.
+        if (sender is FrameworkElement { IsLoaded: true }) return;
+        StopGutterTracking();
+    }
+
+    private void StartGutterTracking(ListViewBase listBase, ScrollViewer? scroller) {
+        // A repeat Loaded must not leave a second callback behind.
+        StopGutterTracking();
+
+        _gutterList = listBase;
+        _gutterScroller = scroller;
+        if (scroller is not null) {
+            _gutterToken = scroller.RegisterPropertyChangedCallback(
+                ScrollViewer.ComputedVerticalScrollBarVisibilityProperty, OnScrollBarVisibilityChanged);
+        }
+        SyncGutter();
+    }
+
+    private void StopGutterTracking() {
+        _gutterScroller?.UnregisterPropertyChangedCallback(
+            ScrollViewer.ComputedVerticalScrollBarVisibilityProperty, _gutterToken);
+        if (_gutterList is not null) SetGutter(_gutterList, false);
+        _gutterScroller = null;
+        _gutterList = null;
+    }
+
+    private void OnScrollBarVisibilityChanged(DependencyObject sender, DependencyProperty dp) {
+        // The change can be raised during layout, so the padding is written afterwards.
+        sender.DispatcherQueue.TryEnqueue(SyncGutter);
+    }
+
+    private void SyncGutter() {
+        // A queued call may run after tracking has ended.
+        if (_gutterList is null) return;
+
+        var wanted = _gutterScroller is null
+            || _gutterScroller.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+        SetGutter(_gutterList, wanted);
+    }
 
     private static void MakeNotFocusable(Control c) {
         c.IsTabStop = false;
         c.AllowFocusOnInteraction = false;
         c.UseSystemFocusVisuals = false;
         c.XYFocusKeyboardNavigation = XYFocusKeyboardNavigationMode.Disabled;
+    }
+
+    /// <summary>
+    /// Switches the right gutter on or off and leaves the other sides alone. Math.Max keeps a larger
+    /// existing right padding: 4 becomes 15 and later 4 again, while 20 stays 20.
+    /// </summary>
+    private void SetGutter(ListViewBase listBase, bool wanted) {
+        if (wanted == _rightBeforeGutter.HasValue) return;
+
+        var pad = listBase.Padding;
+        var right = _rightBeforeGutter ?? Math.Max(pad.Right, RightGutter);
+        _rightBeforeGutter = wanted ? pad.Right : null;
+        listBase.Padding = new Thickness(pad.Left, pad.Top, right, pad.Bottom);
     }
 
     /// <summary>
